Refreshing the job properties table throws every row away and builds new ones, so an entry the user is typing in disappears under them even when nothing about it has changed. With no job selected it is worse: the four general rows come back blank although the model still holds what was typed.

A refresh should leave rows that still apply in place and bring their label, value and editability up to date. Only rows that no longer belong should go, and only missing ones should appear, in the usual order. Without a selected job, the rows should show the model's values, on first display too. Each general row must keep writing to its own property, whatever its label reads.

AutoRefresh currently finds the table section, calls Clear on it and then runs the same three steps that fill it from nothing. The comment there gives the reason: without clearing, a second copy of every row would be appended. That is true of the present design, because the filling code only knows how to append. The cost is that every EditPropertyControl is replaced on every refresh, including those whose property, label and value are exactly what they were.

For the user this matters when an entry has focus. The control that holds the focus and the cursor leaves the table, and a different control with the same text takes its place. I know that the modal page for job creation holds one of these pages and calls AutoRefresh on it, so a refresh happens during the life of a page and not only when it is built. How often that coincides with typing I can only guess, but nothing in the method guards against it.

The second problem is plainer. In the branch without a selected job, each general row is created with string.Empty as its value. The edits in those rows do reach the model, because the rows are subscribed to UpdateGeneralProperties. Suppose the user types "Yard 7" into the Location A row with no job selected. jobPropertiesModel.LocationA becomes "Yard 7". A refresh then clears the section and adds a Location A row with an empty text. The screen says nothing was entered, while the model still says "Yard 7", and whatever reads the model later probably uses it.

With the new lines the same input goes differently. The branch asks GetGeneralValue for "Location A" and gets "Yard 7". The row for that property is already in the table, so it is found and kept. Its text equals the wanted value, so the text is not assigned at all, and the user sees what they typed in the control they typed it in. The same lookup serves the branch with a selected job, so both branches now agree on where a value comes from.

This also changes the first display. If the page is built without a selected job while the model already carries values, the rows show them instead of starting blank. I think that is right, since hidden values that still count are worse than visible ones, but it is a visible difference and the task says so. If some flow relies on a blank form, it probably has to reset the model, which it should be doing anyway.

To keep rows, the page has to know which rows it has. I collect the wanted rows into a list first and compare that with shownRows, a list that runs parallel to the section. Collecting first has a useful side effect: the lookups with First can throw when a display name is missing from the job, and at present that happens after Clear, leaving a partly filled table. Now the exception still comes, but the old rows are still standing.

I considered a smaller repair, namely remembering which entry had focus, rebuilding, and calling FocusEntry on its successor. That would bring the keyboard back at best, probably with a flicker, and would lose the cursor position. It also leaves every other row being replaced for no reason. Matching rows addresses the cause and is not much longer.

The identity of a row is its DisplayName together with the handler that writes its edits. The name alone is not quite enough, because a custom property uses its Key as display name and could share it with one of the general properties; those two rows write to different parts of the model. Delegates for the same method on the same page compare equal, so the handler works as the distinguishing mark without a separate field for the kind of row.

The matching walks the wanted rows in order and searches the shown ones from the current position onwards. Take two custom rows, Batch and Shift, where Batch has since gone from the model. The wanted list is just Shift. The search from position 0 finds it at 1, the row before it is removed, and Shift is updated in its new place. If nothing is found, a new row is inserted at the position. Rows left over at the end are removed afterwards. Today the same case drops both controls and creates a new one for Shift.

Searching from the current position also handles a repeated custom key: the first wanted row takes the first shown one and the second takes the next. A pure change of order is handled less gently. If Batch and Shift swap places, Shift is kept and Batch is dropped and created again. The result is correct, and I prefer that to code that moves cells around, since moving a cell out and back would probably disturb its focus anyway.

Updating a kept row needs care with direction. Assigning Text raises the property change that the update handlers listen for, so a refresh would write straight back into the model. The value is the model's own, so this is mostly harmless, but the control has a TextMaxSize of 256 and could conceivably shorten a longer value, which should not be stored merely because the table was refreshed. I therefore unsubscribe the handler during the update and subscribe it again afterwards. At creation the present code already sets the text before subscribing, so the two paths now behave alike. A removed row is unsubscribed for good, so a control that has left the table no longer writes to the model.

On a general row Label and Placeholder are both resource texts, and they are assigned again on a kept row, as a rebuild would do. That touches UpdateGeneralProperties, which today recovers the key by searching allowedProperties for the label. If two general labels ever read the same in some translation, First returns the earlier entry and the second row writes to the wrong property. The control already carries the key in DisplayName, so the switch can use that directly, and the label becomes display only. UpdateCustomProperties still matches by Label, which is the custom key itself and does not change on a kept row.

One assumption needs checking: shownRows and the section share positions, so the section must start out empty in the markup. It probably does, since the present refresh clears it entirely and anything declared there would vanish at the first call. Callers notice nothing in the signatures; AutoRefresh still takes no arguments and the constructor is as it was.

A test should pin down that a refresh with an unchanged model leaves the same control instances in the section, that a value changed in the model appears in the existing control, and that hiding a property removes only its row. It should also cover the case without a job, where "Yard 7" must survive a refresh both on screen and in the model, and a repeated custom key, which must still give two rows. Finally, two general rows given the same label should each write to their own property.

@@ -3,8 +3,8 @@
  * with it. Each row is an EditPropertyControl in a ViewCell, created for the four fixed general
  * properties and for any custom properties. Text edits flow back into the model through the
  * PropertyChanged handlers. Tapping a row either opens the view model's predefined-value list or
- * focuses the entry. AutoRefresh clears and rebuilds the whole section, so the rows reflect the
- * model's current values.
+ * focuses the entry. AutoRefresh brings the section in line with the model's current values: rows
+ * that still apply are updated in place, the others are dropped and missing ones are added.
  */
 using System;
 using System.Linq;
@@ -29,10 +29,43 @@
     readonly JobPropertiesModel jobPropertiesModel;
     JobCreationViewModel jobCreationViewModel;
     /// <summary>
-    /// Maps each key, which must equal a GeneralProperties DisplayName, to its localized row label;
-    /// UpdateGeneralProperties searches it backwards by label.
+    /// Maps each key, which must equal a GeneralProperties DisplayName, to its localized row label.
     /// </summary>
     Dictionary<string, string> allowedProperties;
+    /// <summary>
+    /// The rows now in jobTableSection, at the same positions as their cells.
+    /// </summary>
+    readonly List<PropertyRow> shownRows = new List<PropertyRow>();
+
+    /// <summary>
+    /// One row of the table: what it is created with and the handler that copies its edits into the
+    /// model. Entry is set once the row is in the table.
+    /// </summary>
+    sealed class PropertyRow
+    {
+      public readonly string DisplayName;
+      public readonly string Label;
+      public readonly string Value;
+      public readonly System.ComponentModel.PropertyChangedEventHandler UpdateProperties;
+      public readonly bool IsPredefined;
+      public EditPropertyControl Entry;
+
+      public PropertyRow(string displayName, string label, string value,
+          System.ComponentModel.PropertyChangedEventHandler updateProperties, bool isPredefined)
+      {
+        DisplayName = displayName;
+        Label = label;
+        Value = value;
+        UpdateProperties = updateProperties;
+        IsPredefined = isPredefined;
+      }
+
+      // The handler counts too, because a custom property may share a general property's name.
+      public bool IsSameProperty(PropertyRow other)
+      {
+        return DisplayName == other.DisplayName && UpdateProperties == other.UpdateProperties;
+      }
+    }
 
     public JobCreationPage(JobsViewModel jobsViewModel, JobPropertiesModel jobPropertiesModel)
     {
@@ -67,11 +100,8 @@
 
     public void AutoRefresh()
     {
-      var jobTableSection = (TableSection) FindByName("jobTableSection");
-
-      // Without clearing, each refresh would append a second copy of every row.
-      jobTableSection.Clear();
-
+      // The section is not cleared: SetPropertiesSection keeps the rows that still apply, so an
+      // entry in use is not replaced.
       FillUpAllowedProperties();
       SetHeaderSection();
       SetPropertiesSection();
@@ -91,7 +121,8 @@
 
     void SetPropertiesSection()
     {
-      var jobTableSection = (TableSection)FindByName("jobTableSection");
+      // Collected before the table is touched, so a failing lookup leaves the shown rows alone.
+      var wantedRows = new List<PropertyRow>();
 
       // With a selected job, each allowed key must match a general property by DisplayName, since
       // First throws otherwise; hidden properties get no row.
@@ -103,29 +134,10 @@
 
           if (job.Visible)
           {
-            string value = string.Empty;
-
-            // Picks the model field for this key; value stays empty for a key not listed here.
-            switch (allowedProperty.Key)
-            {
-              case "Location A":
-                value = jobPropertiesModel.LocationA;
-                break;
-              case "Location B":
-                value = jobPropertiesModel.LocationB;
-                break;
-              case "Customer":
-                value = jobPropertiesModel.Customer;
-                break;
-              case "Company":
-                value = jobPropertiesModel.Company;
-                break;
-            }
-
             // A property that has predefined values gets a disabled entry, so its value is chosen
             // from the list opened on tap.
-            AddTableSection(jobTableSection, allowedProperty.Key, allowedProperty.Value, value,
-                UpdateGeneralProperties, job.PredefinedValues.Any());
+            wantedRows.Add(new PropertyRow(allowedProperty.Key, allowedProperty.Value,
+                GetGeneralValue(allowedProperty.Key), UpdateGeneralProperties, job.PredefinedValues.Any()));
           }
         }
 
@@ -136,37 +148,70 @@
             // Custom properties use their Key as both display name and label, which lets
             // UpdateCustomProperties find them by Label; each key must also exist among the job's
             // general properties.
-            AddTableSection(jobTableSection, customProperty.Key, customProperty.Key, customProperty.Value,
+            wantedRows.Add(new PropertyRow(customProperty.Key, customProperty.Key, customProperty.Value,
                 UpdateCustomProperties, jobsViewModel.SelectedJob.Job.GeneralProperties
-                .First(item => item.DisplayName == customProperty.Key).PredefinedValues.Any());
+                .First(item => item.DisplayName == customProperty.Key).PredefinedValues.Any()));
           }
         }
       }
       else
       {
-        // Without a selected job, all four rows are shown, empty and editable.
+        // Without a selected job, all four rows are shown and editable, with the model's values.
         foreach (string key in allowedProperties.Keys)
         {
-          AddTableSection(jobTableSection, key, allowedProperties[key], string.Empty,
-              UpdateGeneralProperties, false);
-        }
-      }
-    }
-
-    void AddTableSection(TableSection tableSection, string displayName, string name, string value, System.ComponentModel.PropertyChangedEventHandler updateProperties, bool isPredefined)
+          wantedRows.Add(new PropertyRow(key, allowedProperties[key], GetGeneralValue(key),
+              UpdateGeneralProperties, false));
+        }
+      }
+
+      ShowRows(wantedRows);
+    }
+
+    void ShowRows(List<PropertyRow> wantedRows)
+    {
+      var jobTableSection = (TableSection)FindByName("jobTableSection");
+
+      for (int position = 0; position < wantedRows.Count; position++)
+      {
+        PropertyRow wantedRow = wantedRows[position];
+        // Rows before position are already matched, so a repeated key finds its own next row.
+        int shownPosition = shownRows.FindIndex(position, wantedRow.IsSameProperty);
+
+        if (shownPosition < 0)
+        {
+          AddTableSection(jobTableSection, position, wantedRow);
+          continue;
+        }
+
+        // Rows in between are gone from the model or come later, where they are added again.
+        for (; shownPosition > position; shownPosition--)
+        {
+          RemoveTableSection(jobTableSection, position);
+        }
+
+        UpdateTableSection(shownRows[position], wantedRow);
+      }
+
+      while (shownRows.Count > wantedRows.Count)
+      {
+        RemoveTableSection(jobTableSection, shownRows.Count - 1);
+      }
+    }
+
+    void AddTableSection(TableSection tableSection, int position, PropertyRow row)
     {
       var entry = new EditPropertyControl
       {
-        DisplayName = displayName,
-        Label = name,
+        DisplayName = row.DisplayName,
+        Label = row.Label,
         Placeholder = ResourceTestFlowMobile.PLACEHOLDER_OPTIONAL,
-        IsEntryEnable = !isPredefined, // IsPredefined enabled, entry is disabled, otherwise, entry is enabled
+        IsEntryEnable = !row.IsPredefined, // IsPredefined enabled, entry is disabled, otherwise, entry is enabled
         TextMaxSize = 256,
-        Text = value
+        Text = row.Value
       };
 
-      // The handler passed in decides which part of JobPropertiesModel this row writes to.
-      entry.PropertyChanged += updateProperties;
+      // The row's handler decides which part of JobPropertiesModel this row writes to.
+      entry.PropertyChanged += row.UpdateProperties;
       entry.EntryControlTapped += EditPropertyControl_OnTapped;
       var gestureRecognizer = new TapGestureRecognizer();
 
@@ -177,7 +222,38 @@
       var viewCell = new ViewCell();
       viewCell.View = entry;
 
-      tableSection.Add(viewCell);
+      row.Entry = entry;
+      shownRows.Insert(position, row);
+      tableSection.Insert(position, viewCell);
+    }
+
+    void RemoveTableSection(TableSection tableSection, int position)
+    {
+      PropertyRow row = shownRows[position];
+
+      // A control that has left the table must not write to the model any more.
+      row.Entry.PropertyChanged -= row.UpdateProperties;
+      shownRows.RemoveAt(position);
+      tableSection.RemoveAt(position);
+    }
+
+    void UpdateTableSection(PropertyRow shownRow, PropertyRow wantedRow)
+    {
+      EditPropertyControl entry = shownRow.Entry;
+
+      // Values go from the model to the row here, so the way back is closed meanwhile.
+      entry.PropertyChanged -= shownRow.UpdateProperties;
+      entry.Label = wantedRow.Label;
+      entry.Placeholder = ResourceTestFlowMobile.PLACEHOLDER_OPTIONAL;
+      entry.IsEntryEnable = !wantedRow.IsPredefined;
+
+      // Equal text is left alone, so typing in this entry is not disturbed.
+      if (entry.Text != wantedRow.Value)
+      {
+        entry.Text = wantedRow.Value;
+      }
+
+      entry.PropertyChanged += shownRow.UpdateProperties;
     }
 
     void EditPropertyControl_OnTapped(object sender, EventArgs e)
@@ -210,6 +286,24 @@
     }
 
 
+    string GetGeneralValue(string key)
+    {
+      // Picks the model field for this key; a key not listed here has an empty value.
+      switch (key)
+      {
+        case "Location A":
+          return jobPropertiesModel.LocationA;
+        case "Location B":
+          return jobPropertiesModel.LocationB;
+        case "Customer":
+          return jobPropertiesModel.Customer;
+        case "Company":
+          return jobPropertiesModel.Company;
+        default:
+          return string.Empty;
+      }
+    }
+
     void UpdateCustomProperties(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       // Only Text changes are copied; other control property changes are ignored.
@@ -238,11 +332,8 @@
       if (e.PropertyName == EditPropertyControl.TextProperty.PropertyName)
       {
         var editPropertyControl = (EditPropertyControl)sender;
-        // Recovers the key from the localized label: a row labelled with GENERAL_COMPANY's text
-        // resolves to key Company and writes jobPropertiesModel.Company.
-        var allowedProperty = allowedProperties.First(s => s.Value == editPropertyControl.Label);
-
-        switch (allowedProperty.Key)
+        // DisplayName holds the key itself, so the localized label plays no part in the choice.
+        switch (editPropertyControl.DisplayName)
         {
           case "Location A":
             jobPropertiesModel.LocationA = editPropertyControl.Text;
